Portal time is requested through GetPortalUtc, but when the portal cannot be reached it quietly returns the device's own clock. Nothing tells the caller which of the two it got. This matters for anything that relies on trusted time, such as daily rewards, time-limited content or anti-cheat checks on the clock. Those features need to know whether they hold server time or a local guess, and listeners elsewhere in the game should be told as well. Existing callers of GetPortalUtc must keep working and get the same DateTime they get now.

GetPortalUtc sends one request to the portal's utc endpoint through TryAwait, with up to 3 attempts sharing a 10-second budget. On success it reads the "utc" field and adds half the round trip, then returns the result. There are three failure exits: the attempts fail, the request is not done, or the request carries an error. Each one logs an error, disposes the request and returns DateTime.UtcNow. The doc comment on the method already admits the weakness: the caller can't tell a fallback from server time. Both outcomes are plain DateTime values, and nothing about them is kept or announced.

Take the existing example. The server sends 10000 and the round trip is 400 ms, so the method returns the DateTime for 10200 today. If the portal is down, the method logs "No response from portal." and returns, say, the local clock at that moment. From outside those two results look the same, so a caller that needs to refuse untrusted time has no way to do it.

I want the answer to carry its own provenance. I will add a small readonly struct nested in PortalManager, PortalUtcResult, which holds the Utc value and a FromPortal flag, plus a convenience IsLocalFallback. The request logic moves into a new public method, GetPortalUtcWithSource, which returns that struct. GetPortalUtc stays with the same signature and simply awaits the new method and hands back its Utc. Every existing caller keeps compiling and keeps receiving the very same DateTime on every path. Under the new code the 10000 and 400 ms example gives Utc of 10200 with FromPortal true. A failed request gives the local DateTime.UtcNow with FromPortal false.

I considered other shapes. A nullable DateTime from GetPortalUtc would be the obvious way to signal failure, but it changes the return type, breaks every caller and drops the fallback value callers rely on today. A bool property on the manager recording the last source would be simpler, but GetPortalUtc is async and can be awaited from several places at once. Two overlapping calls would overwrite each other's flag, and a caller could read the flag of a request it did not make. Returning the source alongside the value ties the two together with no shared state.

Some code does not await the call but still wants to react to it, for example a UI badge that shows "offline time" or a system that wants to know when server time has been confirmed. For those I will add an event next to the others. The existing events are declared with their own delegate types, such as ConnectEvent, ErrorEvent and ReceivedRefreshedTokenEvent, and each has a protected Call… helper. I will follow that pattern with a ReceivedPortalUtcEvent delegate taking the DateTime and a fromPortal bool, an OnReceivePortalUtc event, and a protected CallOnReceivePortalUtc. Subclasses can then raise it the same way they raise the other events.

To keep the four exits consistent, I will route them all through one private helper, ResolvePortalUtc. It builds the result, raises the event with the same values and returns the result. The success path returns ResolvePortalUtc of the adjusted time with true. The three failure paths return ResolvePortalUtc of DateTime.UtcNow with false. The Dispose calls and error logs keep their current order, so the console output is unchanged. The event fires just before the task completes, so listeners and the awaiting caller see the same value.

In the fallback paths, DateTime.UtcNow is read once and passed to the helper. The event and the returned struct therefore carry the identical instant, not two readings a few ticks apart. In the success path the value is computed once as returnDateTime, exactly as today.

There is one path the new flag does not cover. The JSON is deserialized and indexed with ["utc"] without any guard. A malformed body or a missing key throws out of the method, as it does today, and no event fires in that case. I am leaving that alone. Changing it would alter which exceptions callers see, and this change is about labelling the two results the method already produces, not adding a new fallback.

Forced offline mode also stays as it is. With _forceOffline set, IsOnline is false, but GetPortalUtc still makes the request. I will not quietly skip the request under that flag. The result now says honestly where the time came from, and whether offline mode should suppress the call is a separate decision.

The event is raised on whatever context resumes after the await. Under Unity's synchronization context that is probably the main thread, which is what the other events effectively assume too. A handler that throws will fault the task the caller is awaiting. That matches how the connection events behave when raised inline, so I do not add a try/catch around it.

Two doc comments have to change. The comment on GetPortalUtc says the caller can't tell a fallback from server time, which stops being true. I will reword it so it still says the method falls back to the local clock, and point to GetPortalUtcWithSource and OnReceivePortalUtc for telling the two apart. The new method gets a comment saying it performs the same request and that the event fires with the same values. The comment about the 3 attempts and the half-round-trip example stay, because the request and the arithmetic do not move.

Naming follows the file. Events use the OnReceive… form, as OnReceiveRefreshedToken does, and the helper uses CallOn…. The struct is nested so it reads as PortalManager.PortalUtcResult from outside and does not need a new file. Its fields are public readonly, unlike the rest of the class, which keeps its instance fields private and exposes them through properties.

A test should pin down a few things. GetPortalUtc and GetPortalUtcWithSource must agree: awaiting both where the portal is unreachable should give FromPortal false, a Utc close to DateTime.UtcNow, and IsLocalFallback true. A handler on OnReceivePortalUtc must be called exactly once per call, with the same utc and fromPortal as the returned struct. Where a portal response can be stubbed, a successful reply should give FromPortal true and the half-round-trip adjustment should still hold.

Nothing else in the class needs to move. The singleton logic, the connection events, GetGameToken and ForceOfflineMode are untouched. The new members are purely additive, so subclasses such as PortalManager_NoLogin keep compiling without overriding anything.

@@ -46,6 +46,7 @@
         public delegate void ErrorEvent(string error, bool offline);
         public delegate void ConnectAsUserEvent(Dictionary<string, object> userData, bool offline);
         public delegate void ReceivedRefreshedTokenEvent(bool success);
+        public delegate void ReceivedPortalUtcEvent(DateTime utc, bool fromPortal);
 
         public abstract UserStatus GetUserStatus();
         public abstract string GetUserId();
@@ -74,6 +75,11 @@
         public event ErrorEvent OnFailConnection;
         public event ConnectAsUserEvent OnConnectAsUser;
         public event ReceivedRefreshedTokenEvent OnReceiveRefreshedToken;
+        /// <summary>
+        /// Raised each time a portal UTC request resolves. fromPortal is false when the value is the
+        /// local DateTime.UtcNow fallback.
+        /// </summary>
+        public event ReceivedPortalUtcEvent OnReceivePortalUtc;
 
         ////Private / Internal / Protected
         protected void CallOnConnectAsGuest()
@@ -91,6 +97,7 @@
         protected void CallOnFailConnection(string error) => OnFailConnection?.Invoke(error, !IsOnline);
         protected void CallOnConnectAsUser(Dictionary<string, object> userData) => OnConnectAsUser?.Invoke(userData, !IsOnline);
         protected void CallOnReceiveRefreshedToken(bool success) => OnReceiveRefreshedToken?.Invoke(success);
+        protected void CallOnReceivePortalUtc(DateTime utc, bool fromPortal) => OnReceivePortalUtc?.Invoke(utc, fromPortal);
 
         public string GetGameId => _gameId;
         public string GetAppName => _appName;
@@ -99,6 +106,24 @@
         public AccountModel Model => _model;
 
         public bool ConnectToPreprod => _connectToPreprod;
+
+        /// <summary>
+        /// A UTC time together with where it came from: the portal, or the local clock when the
+        /// portal could not be reached.
+        /// </summary>
+        public readonly struct PortalUtcResult
+        {
+            public readonly DateTime Utc;
+            public readonly bool FromPortal;
+
+            public PortalUtcResult(DateTime utc, bool fromPortal)
+            {
+                Utc = utc;
+                FromPortal = fromPortal;
+            }
+
+            public bool IsLocalFallback => !FromPortal;
+        }
 
         protected PortalManager() { }
 
@@ -182,10 +207,20 @@
             return SystemInfo.deviceUniqueIdentifier;
         }
         /// <summary>
-        /// Falls back to the local DateTime.UtcNow whenever the request fails, so the caller can't
-        /// tell a fallback from server time.
+        /// Falls back to the local DateTime.UtcNow whenever the request fails. Use
+        /// GetPortalUtcWithSource, or listen to OnReceivePortalUtc, to tell a fallback from server time.
         /// </summary>
         public async Task<DateTime> GetPortalUtc()
+        {
+            PortalUtcResult result = await GetPortalUtcWithSource();
+            return result.Utc;
+        }
+        /// <summary>
+        /// Same request as GetPortalUtc, but the result also says whether the time came from the
+        /// portal or from the local DateTime.UtcNow fallback. OnReceivePortalUtc fires with the same
+        /// values before the task completes.
+        /// </summary>
+        public async Task<PortalUtcResult> GetPortalUtcWithSource()
         {
             long localUtcSent = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeMilliseconds();
             // Up to 3 attempts that share a 10-second budget in total.
@@ -207,7 +242,7 @@
                         DateTime returnDateTime = (utcServor + ((localUtcReceived - localUtcSent) / 2)).JavaTimeStampToDateTime();
 
                         request.Dispose();
-                        return returnDateTime;
+                        return ResolvePortalUtc(returnDateTime, true);
                     }
                     else
                         Debug.LogError($"{LOG_PREFIX} {Yellowed("Portal Utc")} Error: {request.error} => {request.downloadHandler.text}");
@@ -216,14 +251,24 @@
                     Debug.LogError($"{LOG_PREFIX} {Yellowed("Portal Utc")} No response from portal.");
 
                 request.Dispose();
-                return DateTime.UtcNow;
+                return ResolvePortalUtc(DateTime.UtcNow, false);
             }
             else
             {
                 request.Dispose();
                 Debug.LogError($"{LOG_PREFIX} {Yellowed("Portal Utc")} No response from portal.");
-                return DateTime.UtcNow;
-            }
+                return ResolvePortalUtc(DateTime.UtcNow, false);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a resolved time with its source and notifies OnReceivePortalUtc listeners.
+        /// </summary>
+        private PortalUtcResult ResolvePortalUtc(DateTime utc, bool fromPortal)
+        {
+            PortalUtcResult result = new PortalUtcResult(utc, fromPortal);
+            CallOnReceivePortalUtc(utc, fromPortal);
+            return result;
         }
 
         public void ForceOfflineMode(bool forceOffline) => _forceOffline = forceOffline;
